When the device lacks room for the main OBB file, the download starts anyway and ends as a generic failure. If no file exists yet, free space is not checked at all and the missing size is reported as zero.

Players short of storage should be told how much free space is needed, keeping the existing 200 MB margin, and be able to free some and try again or quit. Trying again must not use up a download attempt. The same should happen when storage runs out during the download. A missing file should count as its full length.

CheckOBB already knows about storage. For a file shorter than expected it works out the missing bytes, converts them to megabytes, asks for that much plus 200, and returns SDCardNotEnoughSpace when the card cannot hold it. The answer then goes nowhere. CheckDownloadOBB has branches for Existed and NeedReinstall, and its own comment says that any other result downloads. Too little space is therefore handled exactly like enough space, and the player probably watches a long transfer that cannot finish.

The second gap is in the same method. The whole size and space calculation sits inside the File.Exists test, so when there is no file it is skipped. The method then returns DownloadFromBreakpoint with needDownloadSize still 0. That is the first-install case, where the most room is needed and where a check matters most. The zero is also what any later use of the size receives, probably including the question asked on mobile data.

Take an expected length of 314,572,800 bytes, no file on disk and 100 MB free. Under the present lines the result is DownloadFromBreakpoint and the size is 0, and the free space is never looked at. Under the new lines the missing size is 314,572,800, which is 300 MB, so 500 MB is required. The result is SDCardNotEnoughSpace and the player is asked to free space before anything is fetched.

Now take the same expected length with 157,286,400 bytes already on disk and 100 MB free. Today the missing half is computed correctly as 150 MB, 350 MB is asked for, and SDCardNotEnoughSpace comes back, only to be treated as a reason to download. With the new branch the same result opens a box that names 350MB. The check was right in this case and only the reaction to it was missing.

I want one definition of how much is missing and one of how much room that takes, because three places need them: the check, the text of the box, and the handling of a download that breaks off. So GetMissingSize treats an absent file as empty and clamps a file that is too long to zero, and GetRequiredSpaceMB holds the shift to megabytes and the margin. The number shown to the player is then always the number that was tested. The margin stays at 200, now as ReservedSpaceMB.

The simplest reaction would be to set a failure event and call the end callback with false, as the other early failures do. I decide against it for two reasons. None of the events in these lines stands for lack of space, and I would have to check what EInstallEvent offers and how InstallManager reacts to it. More importantly, a failure that leads to a new Download spends one of the counted attempts, and the comment on s_retryTimes says the third call already reports DownloadOBBRetryOutTimes. Someone clearing photos in two rounds would be locked out for nothing.

A message box fits better. The loading script already offers one with two buttons and two handlers, and HandleQuit already reports OBBDownloadCancelled. Quit can reuse that handler unchanged. Retry goes back into CheckDownloadOBB with the expansion file record that is already loaded, so the counter is not touched and the record is not fetched again.

Retry does not call CheckDownloadOBB directly from the button handler. If there is still too little room, that call opens the same box again, and a box that closes itself after running its handler would probably take the new one down with it. RecheckOBBAsync waits one frame first. It also asks IsMountedSDCard again, since a player dealing with storage may well have pulled or swapped the card, and in that case it reports NoneSDCard in the usual way.

Checking beforehand does not cover storage that fills up while the transfer runs, because another app may take the space. A broken transfer ends in one of two ways. A request or setup error sets OBBDownloadFailed and reports false. Leaving the loop without an error, including after ten idle seconds, runs CheckOBB again, and everything except Existed becomes OBBDownloadFailed. Both routes need to tell lack of space apart from a bad connection.

For the error route, EndBrokenDownload replaces the two lines that set the event and call back. It measures what is still missing and opens the box if that no longer fits; otherwise it reports OBBDownloadFailed with false, as now. An ordinary network error should not trigger the box by mistake: bytes already written lower the free space and the missing size together, so the requirement that held at the start still holds, give or take the rounding. If measuring itself throws, the exception is logged and the plain failure stands. For the verification route, a SDCardNotEnoughSpace result opens the box and ends the coroutine.

One edge case needs care. A file that is already at full length has nothing missing, and asking for 200 MB free then would be wrong, because an error on such a file has nothing to do with space. HasSpaceFor answers true when the missing size is zero. In CheckOBB a full-length file still goes to the CRC32 comparison and gives Existed or NeedReinstall as before. I keep the File.Exists test beside the size test so that a record with length zero and no file still leads to a download rather than to a checksum of nothing.

The check keeps opening the file with the same mode and sharing flags instead of reading its length from file information. A file that cannot be opened therefore still throws inside the try block, gets logged and gives DownloadFromBreakpoint. Only the stream's lifetime changes: it is closed before the checksum is read, which that comparison does not depend on.

For InstallManager, Download keeps its signature, and IsOBBInstalled and InstallEvent keep their meaning. What it can notice is timing: when space is short, the end callback stays silent until the player answers, and Quit then arrives as false with OBBDownloadCancelled. Devices that have room for the file but not for the margin on top used to start downloading and now get the box. That is what the existing check was written to demand, so I accept it.

Tests should pin CheckOBB for a missing file, where the size must equal the full expected length, and for a half-finished file, where it must equal the remainder. They should also confirm that a retry leaves s_retryTimes alone; the tests already reset that field by reflection, so reading it the same way is natural. One thing still has to be checked: a missing file now reaches SDCardHasEnoughSpace, so what that helper answers in the editor matters. If it throws there, the catch block keeps today's result.

@@ -2,7 +2,8 @@
  * Fetches and verifies the main OBB expansion file. Download stores the callbacks, counts attempts
  * and checks the SD card. DownloadOBBInfo then loads the expected length and CRC32 into _obbInfo,
  * and CheckDownloadOBB compares them with the file on disk. Unless that file is already complete,
- * DownloadAsync streams it from the CDN and checks it again. Outcomes reach the stored end
+ * DownloadAsync streams it from the CDN and checks it again. When storage is short, before or
+ * during the download, the player is asked to free space and retry. Outcomes reach the stored end
  * callback, with InstallEvent giving the failure reason, and the coroutines run on the
  * InstallManager singleton.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         static OBBInfo _obbInfo = null;
         /// <summary>
-        /// Outcome of CheckOBB. DownloadFromBreakpoint covers a missing file, a short file with
-        /// room to finish, and a check that threw.
+        /// Outcome of CheckOBB. DownloadFromBreakpoint covers a missing or short file with room to
+        /// finish, and a check that threw.
         /// </summary>
         public enum CheckResult
         {
@@ -45,9 +46,14 @@
         public static EInstallEvent InstallEvent;
         /// <summary>
         /// Never reset and incremented before the test, so calls 1 and 2 proceed and call 3 reports
-        /// DownloadOBBRetryOutTimes. A missing SD card also uses up an attempt.
+        /// DownloadOBBRetryOutTimes. A missing SD card also uses up an attempt, but a retry from the
+        /// storage message box does not.
         /// </summary>
         static int s_retryTimes = 0;
+        /// <summary>
+        /// Free space in MB that must remain on top of the bytes still to be downloaded.
+        /// </summary>
+        const long ReservedSpaceMB = 200;
         /// <summary>
         /// These three come from the latest Download call and are kept static so the coroutines and
         /// message-box handlers can reach them; each call overwrites all three.
@@ -105,45 +111,58 @@
         }
 
         /// <summary>
+        /// Bytes still to be downloaded. A missing file counts as empty, and a file longer than
+        /// expected gives 0.
+        /// </summary>
+        private static long GetMissingSize(OBBInfo obbInfo, string obbPath)
+        {
+            if (!File.Exists(obbPath))
+            {
+                return obbInfo.Length;
+            }
+            using (FileStream fileStream = File.Open(obbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return Math.Max(0L, obbInfo.Length - fileStream.Length);
+            }
+        }
+
+        private static long GetRequiredSpaceMB(long missingSize)
+        {
+            // Shifting by 20 rounds down to MB: 314,572,800 missing bytes give 300, so 500 MB of
+            // free space is required.
+            return ((missingSize >> 10) >> 10) + ReservedSpaceMB;
+        }
+
+        private static bool HasSpaceFor(long missingSize)
+        {
+            // A complete file needs no further space, not even the reserve.
+            return missingSize <= 0 || AndroidSDCardHelper.SDCardHasEnoughSpace(GetRequiredSpaceMB(missingSize));
+        }
+
+        /// <summary>
         /// A file at least as long as expected is judged by CRC32 alone: a match gives Existed,
-        /// anything else NeedReinstall. A shorter file sets needDownloadSize to the missing bytes
-        /// and needs that much plus 200 MB free. A missing file gives DownloadFromBreakpoint with
-        /// size 0, and an exception is logged and also gives DownloadFromBreakpoint.
+        /// anything else NeedReinstall. For a shorter or missing file needDownloadSize is the
+        /// number of missing bytes, and too little free space for them gives SDCardNotEnoughSpace.
+        /// An exception is logged and gives DownloadFromBreakpoint.
         /// </summary>
         private static CheckResult CheckOBB(OBBInfo obbInfo, string obbPath, out long needDownloadSize)
         {
             needDownloadSize = 0;
             try
             {
-                if (File.Exists(obbPath))
-                {
-                    using (FileStream fileStream = File.Open(obbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                needDownloadSize = GetMissingSize(obbInfo, obbPath);
+                if (needDownloadSize <= 0 && File.Exists(obbPath))
+                {
+                    long crc32 = 0;
+                    if (CRC32Helper.Value(obbPath, out crc32) && crc32 == obbInfo.CRC32)
                     {
-                        long fileSize = fileStream.Length;
-                        if (fileSize >= obbInfo.Length)
-                        {
-                            long crc32 = 0;
-                            if (CRC32Helper.Value(obbPath, out crc32) && crc32 == obbInfo.CRC32)
-                            {
-                                return CheckResult.Existed;
-                            }
-                            else
-                            {
-                                return CheckResult.NeedReinstall;
-                            }
-                        }
-                        else
-                        {
-                            needDownloadSize = obbInfo.Length - fileSize;
-                            // Shifting by 20 rounds down to MB: 314,572,800 missing bytes give
-                            // 300, so 500 MB of free space is required.
-                            long needDownloadMB = (needDownloadSize >> 10) >> 10;
-                            if (!AndroidSDCardHelper.SDCardHasEnoughSpace(needDownloadMB + 200))
-                            {
-                                return CheckResult.SDCardNotEnoughSpace;
-                            }
-                        }
+                        return CheckResult.Existed;
                     }
+                    return CheckResult.NeedReinstall;
+                }
+                if (!HasSpaceFor(needDownloadSize))
+                {
+                    return CheckResult.SDCardNotEnoughSpace;
                 }
             }
             catch (Exception ex)
@@ -215,7 +234,8 @@
         /// <summary>
         /// Existed marks the file installed and reports false, meaning no restart is needed.
         /// NeedReinstall deletes the file, so the retry that OBBDownloadFailed triggers starts with
-        /// no file. Any other result downloads, asking first when on mobile data.
+        /// no file. SDCardNotEnoughSpace asks the player to free space. Any other result downloads,
+        /// asking first when on mobile data.
         /// </summary>
         private static void CheckDownloadOBB()
         {
@@ -244,6 +264,10 @@
                 UnityEngine.PlayerPrefs.Save();
                 s_handleDownloadEnd(false);
             } 
+            else if (cr == CheckResult.SDCardNotEnoughSpace)
+            {
+                AskToFreeSpace(needDownloadSize);
+            }
             else if (cr == CheckResult.NeedReinstall)
             {
                 File.Delete(obbPath);
@@ -275,6 +299,59 @@
             MonoBehaviourSingleton<InstallManager>.instance.StartCoroutine(DownloadAsync());
         }
 
+        /// <summary>
+        /// The end callback is held back until the player answers. Retry checks again without
+        /// going through Download, so it does not use up an attempt.
+        /// </summary>
+        private static void AskToFreeSpace(long missingSize)
+        {
+            long requiredMB = GetRequiredSpaceMB(missingSize);
+            DebugWrapper.GetInstance().LogWarning("Not enough space for OBB, required MB: " + requiredMB);
+            string message = string.Format("Not enough storage space to download the data file. {0}MB of free space is required. Please free some space and try again.", requiredMB);
+            s_loadingScript.ShowMessageBox(message, "Retry", "Quit", HandleRetryAfterFreeSpace, HandleQuit);
+        }
+
+        private static void HandleRetryAfterFreeSpace()
+        {
+            MonoBehaviourSingleton<InstallManager>.instance.StartCoroutine(RecheckOBBAsync());
+        }
+
+        private static IEnumerator RecheckOBBAsync()
+        {
+            // Let the current message box close first, since the check may open another one.
+            yield return null;
+            if (!AndroidObbDownloadHelper.IsMountedSDCard())
+            {
+                InstallEvent = EInstallEvent.NoneSDCard;
+                s_handleDownloadEnd(false);
+                yield break;
+            }
+            CheckDownloadOBB();
+        }
+
+        /// <summary>
+        /// Ends a download that stopped with an error. If the rest of the file no longer fits, the
+        /// player is asked to free space; otherwise the failure is reported.
+        /// </summary>
+        private static void EndBrokenDownload(string obbPath)
+        {
+            try
+            {
+                long missingSize = GetMissingSize(_obbInfo, obbPath);
+                if (!HasSpaceFor(missingSize))
+                {
+                    AskToFreeSpace(missingSize);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            InstallEvent = EInstallEvent.OBBDownloadFailed;
+            s_handleDownloadEnd(false);
+        }
+
         private static void HandleQuit()
         {
             InstallEvent = EInstallEvent.OBBDownloadCancelled;
@@ -325,16 +402,15 @@
                     downloadHandler.Dispose();
                 }
 
-                InstallEvent = EInstallEvent.OBBDownloadFailed;
-                s_handleDownloadEnd(false);
+                EndBrokenDownload(obbPath);
                 yield break;
             }
 
             while (!op.isDone)
             {
                 // Ten idle seconds leave the loop with the request unfinished. A partial file then
-                // fails verification as OBBDownloadFailed, which triggers another counted
-                // Download.
+                // fails verification: with too little space left the player is asked to free some,
+                // otherwise it is OBBDownloadFailed, which triggers another counted Download.
                 if (downloadHandler.IdleTime > 10.0f)
                 {
                     break;
@@ -345,8 +421,7 @@
                     DebugWrapper.GetInstance().LogError(op.webRequest.error);
                     op.webRequest.Dispose();
                     downloadHandler.Dispose();
-                    InstallEvent = EInstallEvent.OBBDownloadFailed;
-                    s_handleDownloadEnd(false);
+                    EndBrokenDownload(obbPath);
                     yield break;
                 }
 
@@ -360,8 +435,7 @@
                 DebugWrapper.GetInstance().LogError(op.webRequest.error);
                 op.webRequest.Dispose();
                 downloadHandler.Dispose();
-                InstallEvent = EInstallEvent.OBBDownloadFailed;
-                s_handleDownloadEnd(false);
+                EndBrokenDownload(obbPath);
                 yield break;
             }
             op.webRequest.Dispose();
@@ -379,6 +453,11 @@
                 PlayerPrefs.SetInt("OBBInstalled", 2);
                 PlayerPrefs.Save();
             }
+            else if (cr == CheckResult.SDCardNotEnoughSpace)
+            {
+                AskToFreeSpace(needDownloadSize);
+                yield break;
+            }
             else
             {
                 InstallEvent = EInstallEvent.OBBDownloadFailed;
